A conveyor piece gives no sign when its payload reaches the end of the belt. If the neighbour in the belt's direction is missing or still holds something, the piece keeps the payload at the exit edge and tries again on every physics step. Nothing outside can tell that this line is jammed. Pushers and scanners can already react when a payload passes the middle.

Other pieces and the UI need two things. They need a hook that fires once per payload when it arrives at the exit edge. They also need a way to ask whether the piece is currently held up waiting for its neighbour.

Today the only hook into a payload's trip is atcenter. MovePayload raises it once, on the step after progress passes 0.5 and stage 0 turns into stage 1. After that the lerp from startPos toward the exit edge continues. Once the payload is within 0.01 of the target, targetPosition becomes 2. From then on, each step checks nextElement at rotationStep. A hand-over happens only if that neighbour exists and its payload is null. If not, the branch does nothing and the payload stays put. The existing comment says so: the payload "waits at the far edge and the check repeats each step."

An outside object could poll the public targetPosition field, but that is a poor signal. It is 2 both on a step that is about to hand over and on a step that is stuck. For a slide it stays 2 for as long as the slide keeps its payload. Slides never hand over; they park the payload at local (1.5, 0.5, 0). So a second subscribable callback, alongside atcenter, fits the way pushers and scanners already hook in. Those components subscribe with `+=` on atcenter, so I give the new hook the same shape. It gets its own delegate type, AtEnd, and a public field atend, so it can't be confused with the centre callback. Reusing the AtCenter type would have worked too, but the name would read wrongly at every subscription.

I raise atend once per payload, on the first step spent in stage 2, before any hand-over is tried. This timing mirrors atcenter, which also fires on the step after its stage changes. It also means a subscriber still finds the payload parented to this piece when it runs. If I raised it after the hand-over, the payload would already be null here and belong to the next piece. A private endReached flag makes it fire once, the same way centerReached works for the centre. NewPayLoad clears the flag along with centerReached, progress and targetPosition, so every new payload gets its own atend. A slide also gets atend once, when it reaches its final stage. That is still "arrived at the end" for that piece.

For the jam itself I keep a private waiting flag and expose it through a read-only Blocked property. In the non-slide hand-over branch, a failed neighbour check gets an else that sets waiting to true. A successful hand-over sets it back to false, next to clearing payload and moving. NewPayLoad also clears it. I considered working Blocked out from payload, moving and targetPosition instead. That gives true for every slide, because slides sit in stage 2 forever without ever trying a hand-over. A flag set only where the hand-over is actually refused says exactly what is meant. Slides therefore never report Blocked, and the doc comment says so.

Here is an example. Take a belt with conveyorWidth 1, rotationStep 0 and an empty nextElement array. NewPayLoad puts the payload at local (0.5, 1, 0). The lerp carries it to (-0.5, 1, 0), and stage 2 begins. Today, from then on, every step evaluates `nextElement.Length > rotationStep` as `0 > 0`, which is false, and returns with no outward sign. With the new lines, the first step in stage 2 calls atend once. The same step takes the else branch, so Blocked becomes true and stays true on every later step.

Now assign a neighbour with no payload. On the next step the check passes, the neighbour's NewPayLoad runs, and this piece clears payload and moving. Blocked becomes false, and atend is not raised again because endReached is still set. The neighbour starts with its own flags cleared.

There are some edge cases. If the piece is stopped while holding, FixedUpdate skips MovePayload, so Blocked keeps its last value. That is correct, since the payload is still stuck. A subscriber to atend may set stopped during the callback. That only affects the next FixedUpdate, so the hand-over attempt on the current step still happens. That matches how an atcenter subscriber setting stopped behaves today. ConveyorSlide overrides NewPayLoad. Whether its override reaches the base reset of endReached probably still has to be checked. If it does not, a slide that receives a second payload would not raise atend again.

No existing caller changes. atcenter, stopped, manualTurn, nextElement and NewPayLoad keep their names and behaviour. Positions, progress and the order of the hand-over steps are untouched. Subscribing to atend is optional, and the null check keeps a piece without subscribers working as before.

The header comment needs updating, because it describes the holding behaviour and should now mention the new callback and Blocked. I'll also document both new members where they are declared.

A test should pin down four things. First, a belt with no neighbour raises atend exactly once over many steps and reports Blocked as true. Second, after an empty neighbour is assigned, the next step hands the payload over and Blocked becomes false. Third, a belt whose neighbour is empty from the start raises atend once and never reports Blocked. Fourth, a fresh NewPayLoad on the same piece lets atend fire again.

@@ -2,9 +2,11 @@
  * Carries one payload across a conveyor piece on each physics step and hands it to the next piece
  * in the direction given by rotationStep. NewPayLoad parents the payload to this piece and places
  * it at one edge. MovePayload then lerps it toward the exit edge and raises atcenter once, on the
- * step after it passes halfway. It hands the payload over only when the neighbour is empty, and
- * otherwise holds it at the end. FixedUpdate also forwards height changes and debug keys to the
- * ConveyorAnimate on the same object, and stopped pauses movement for pushers and scanners.
+ * step after it passes halfway. Once the payload has reached the exit edge, atend is raised once,
+ * on the first step of the hand-over stage. It hands the payload over only when the neighbour is
+ * empty, and otherwise holds it at the end and reports Blocked until the hand-over succeeds.
+ * FixedUpdate also forwards height changes and debug keys to the ConveyorAnimate on the same
+ * object, and stopped pauses movement for pushers and scanners.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
         /// ConveyorScanner subscribe to it.
         /// </summary>
         public delegate void AtCenter();
+
+        /// <summary>
+        /// Signature of the callback raised once per payload when it has reached the exit edge,
+        /// whether it is then handed over at once or held because the neighbour is missing or full.
+        /// </summary>
+        public delegate void AtEnd();
         
         private float moveSpeed = 2;
         private bool moving;
@@ -48,6 +56,23 @@
 
         public AtCenter atcenter;
 
+        /// <summary>
+        /// Raised once per payload on the first step it spends at the exit edge.
+        /// </summary>
+        public AtEnd atend;
+
+        private bool endReached;
+        private bool waiting;
+
+        /// <summary>
+        /// True while a payload sits at the exit edge because the neighbour at rotationStep is
+        /// missing or still holds a payload. Slides never report it, as they keep their payload.
+        /// </summary>
+        public bool Blocked
+        {
+            get { return waiting; }
+        }
+
         private Pulley pulley;
         public bool slide;
         
@@ -164,6 +189,8 @@
             targetPosition = 0;
             progress = 0;
             centerReached = false;
+            endReached = false;
+            waiting = false;
             centerPosition = new Vector3(0, 1f, 0);
         }
        
@@ -186,6 +213,17 @@
 
                     if (targetPosition == 2)
                     {
+                        // The first step in this stage raises atend, before any hand-over, so
+                        // subscribers still find the payload on this piece.
+                        if (!endReached)
+                        {
+                            endReached = true;
+                            if (atend != null)
+                            {
+                                atend();
+                            }
+                        }
+
                         if (!slide)
                         {
                             // Hands over only if a neighbour exists at rotationStep and is empty;
@@ -199,6 +237,13 @@
                                 // next NewPayLoad.
                                 payload = null;
                                 moving = false;
+                                waiting = false;
+                            }
+                            else
+                            {
+                                // Held at the far edge; Blocked stays true until a later step
+                                // hands the payload over.
+                                waiting = true;
                             }
                         }
                         else
